The voice debug panel mixes up the character a tester has picked with the one whose voice bank is in memory. Picking another character without loading it makes the listed lines play against the wrong bank. Picking through several characters leaves an earlier bank loaded, and a load that finishes late is reported under whatever is selected by then. Playback, unloading and status should follow the bank really in use. Lines should be unplayable until their bank is ready, a character without voices should leave an empty list, and replacing a bank should stop its playing line.

The root of the trouble is that one field, m_CharaId, answers three different questions: which character is highlighted, which bank the sound manager holds, and which character a finishing load belongs to. These agree only when the tester picks a character, presses Load, waits, and touches nothing else. A debug panel is used by clicking around quickly, so I expect them to disagree often.

Playback shows it most plainly. Suppose A is loaded and the list shows A's lines. The tester clicks B but does not press Load. OnSelectCharaButton sets m_CharaId to B, while the row buttons still carry A's voice ids. Clicking a row with id a1 calls PlayVoice with B and a1, a pair that probably does not exist. With the bank's own id tracked separately, the same click passes A and a1.

Unloading goes wrong in a similar way. m_PreCharaId is overwritten at every selection, not at every load. Load A, click B, click C, press Load: the second click has moved m_PreCharaId to B, so the code unloads B, which was never loaded, and A stays in memory. Under the new flow the id to release is the one recorded when the load began, so A goes and B is never mentioned.

The opposite slip exists too. Pick A as the very first character and press Load twice. m_PreCharaId is still empty, so nothing is unloaded and A is loaded on top of itself. I want a second press to mean a plain reload: release A, then load A again. That falls out of releasing whatever bank is held, with no special case for equal ids.

The completion handler has the timing version of the same fault, because it formats m_CharaId when it runs. If A is loading and the tester clicks B, the status ends up saying "ロード済み : B" although A is what arrived. The handler has to be told which character it was started for, so I pass the id in through a lambda. LoadAsync currently takes a method with no parameters, and a parameterless lambda fits the same delegate.

The id alone is not enough to recognise a late completion. Take A, then B, then A again, each with Load pressed before the previous one finishes. The first A completion carries the right id but belongs to an abandoned request, and accepting it would mark the bank ready while the third request is still running. So each request also carries a number, and only the completion whose number matches the current one may change the state.

A late completion still needs some care, since its bank may have landed in memory after the panel asked for it to be unloaded. If its character is not the one the panel now wants, I unload it again. If it is the same character, as in the A, B, A case, I leave it alone, because unloading by name would hit the newer request. Unloading a name that holds nothing should be harmless: the present code already does that when it unloads B in the example above.

I considered queueing a second Load press until the first one finishes. It would avoid overlapping loads altogether, but it makes the panel depend on every completion arriving. If a load fails without calling back, the queue would wait forever, whereas today pressing Load again at least tries. Numbered requests keep that ability. Moving the m_PreCharaId assignment into the load method would be smaller still, but it would fix only the leaked bank, and not playback or late completions.

A character with no entries deserves attention because it leaves the panel half updated. The present code replaces m_VoiceMasts with the empty result, shows the message and returns before refreshing the scroll, so rows from the previous character can remain with working click handlers. I refresh the list before checking the count, which makes it follow the data in both cases. The one thing to confirm is that UpdateList accepts a count of zero. It probably hides every row through OnUpdateItem, but it has to be tried in the scene.

The same case interacts with a load in flight. If A is still loading and the tester loads a character B without voices, today's panel writes the message for B, and A's completion then replaces it with a claim that B is loaded. Releasing the bank moves the request number on, so A's completion is recognised as late. It unloads A, because no bank is wanted, and leaves the message standing.

Between pressing Load and completion, the rows are already filled with the new character's ids but nothing can sound. I want the buttons disabled in that window and enabled on completion. Calling UpdateVoiceList again from the completion handler would do it, but that could move the tester's scroll position. Instead I remember the buttons as rows are set up and switch them directly. The scroll may recreate its rows when resized, so destroyed buttons are dropped from the set before each pass. OnPlayVoiceButton is public, so it also checks readiness itself.

Releasing a ready bank should stop a line that is still playing, since its data is about to go. The play method already has the stop sequence, so I share it as one helper. Like playback today, it stops every voice and not only the panel's, which seems acceptable in a debug tool. I do it only when the bank was ready, because a bank that is still loading cannot have a line playing from it.

State order matters around LoadAsync. A bank that is already cached might call back at once, before the call returns, so the id and the loading state have to be recorded first. Otherwise an immediate completion would be overwritten by the loading state and the rows would stay disabled. The public method names and signatures stay as they are, so SA's static reference to the panel and anything wired to its buttons keep working.

A test should use a fake sound manager that records calls and lets completions fire by hand. Load A, pick B, and assert that a row click still plays A. Load A, pick B then C, load, and assert that A alone is unloaded. Run A, B, A with the completions delivered in order, and assert that rows become usable only after the third and that B is unloaded when its completion arrives. Finally, load a character with no entries and check that the list is empty and the message survives an earlier load finishing.

@@ -1,8 +1,10 @@
 /*
  * Lets a tester pick a character, load that character's voice bank and play each voice line. The
- * character list calls OnSelectCharaButton, which records the new id and the previous one.
- * OnLoadVoiceDataButton unloads the previous bank, fetches the voice entries, fills the scroll
- * list and starts an async load whose completion updates the status text. Opening the panel saves
+ * character list calls OnSelectCharaButton, which records only the selection. The bank in use is
+ * tracked apart from it, so playback and unloading always name the character that was loaded.
+ * OnLoadVoiceDataButton releases the bank in use, fetches the voice entries, fills the scroll
+ * list and starts an async load. Its completion enables the voice buttons and updates the status
+ * text; a completion that a newer request has overtaken is dropped. Opening the panel saves
  * the BGM volume and lowers it to 0.1, and CloseRq restores the saved value.
  */
 using System;
@@ -13,6 +15,16 @@
 
 public class CharaVoiceDebugCtrl : MonoBehaviour, IInfiniteScrollSetup
 {
+    /// <summary>
+    /// How far the voice bank named by m_BankCharaId has come.
+    /// </summary>
+    private enum BankState
+    {
+        None,
+        Loading,
+        Loaded,
+    }
+
     [SerializeField] private DebugCharaListCtrl m_DebugCharaListCtrl;
     [SerializeField] private InfiniteScroll m_CharaVoiceScrollList;
     [SerializeField] private ScrollRect m_CharaVoiceScrollRect;
@@ -20,13 +32,29 @@
     [SerializeField] private Text m_LoadedCharaText;
     [SerializeField] private Text m_LoadingText;
 
+    /// <summary>
+    /// The character selected in the list. Its bank is not necessarily loaded.
+    /// </summary>
     private string m_CharaId;
-    private string m_PreCharaId;
+    /// <summary>
+    /// The character whose bank is loading or loaded; null while m_BankState is None.
+    /// </summary>
+    private string m_BankCharaId;
+    private BankState m_BankState = BankState.None;
+    /// <summary>
+    /// The number of the current load request. A completion carrying another number is late.
+    /// </summary>
+    private int m_LoadSerial;
     private string m_VoiceId;
 
     private bool m_Initialized;
 
     private List<chara_voice_mast_VO> m_VoiceMasts = new List<chara_voice_mast_VO>();
+    /// <summary>
+    /// The buttons of the rows set up so far, kept so that they can be switched without
+    /// rebuilding the list.
+    /// </summary>
+    private HashSet<Button> m_VoiceButtons = new HashSet<Button>();
     /// <summary>
     /// The BGM volume restored by CloseRq; it stays at 1 if no sound manager is registered when it
     /// would be read.
@@ -115,6 +143,9 @@
         // The lambda captures this row's data, so each button plays its own id.
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() => OnPlayVoiceButton(data.voice_id));
+        // Rows can be set up before the bank is ready; SetBankState enables them afterwards.
+        btn.interactable = IsBankReady();
+        m_VoiceButtons.Add(btn);
     }
 
     public void OpenRq()
@@ -138,9 +169,8 @@
     }
     private void OnSelectCharaButton(string chara_id)
     {
-        // The previous id is kept so that the next load can unload that character's bank before
-        // loading the new one.
-        m_PreCharaId = m_CharaId;
+        // Only the selection changes here. The bank in use and its rows keep their own id until
+        // the next load.
         m_CharaId = chara_id;
 
         m_LoadedCharaText.text = string.Format("{0}\nLoadでボイスリスト更新", m_CharaId);
@@ -154,51 +184,120 @@
             return;
         }
 
-        // Unloads the previous character's bank from the VOICE category by name before the new
-        // load.
-        if (!string.IsNullOrEmpty(m_PreCharaId))
-        {
-            SA.m_SoundManagerCtrl.UnloadByCategoryAndName(Adx2Const.CATEGORY.VOICE, m_PreCharaId);
-        }
+        // Releases the bank in use, even if it belongs to the same character, so that only one
+        // bank is held at a time.
+        ReleaseBank();
 
         m_LoadingText.text = "Loading...";
 
         m_VoiceMasts = chara_voice_mast_Proxy.Get_chara_voice_mast_VOs_From_chara_id(m_CharaId);
 
-        // With no entries, the status shows the message and no bank is loaded; UpdateVoiceList is
-        // skipped, so the scroll keeps its old size.
+        // Done before the count check, so that a character without entries also clears the rows of
+        // the previous one.
+        UpdateVoiceList();
+
+        // With no entries, the status shows the message and no bank is loaded.
         if (m_VoiceMasts.Count == 0)
         {
             m_LoadingText.text = string.Format("ボイスが存在しません : {0}", m_CharaId);
             return;
         }
 
-        UpdateVoiceList();
+        StartBankLoad(m_CharaId);
+    }
+
+    private void StartBankLoad(string chara_id)
+    {
+        int serial = m_LoadSerial;
+
+        // Recorded before the call, in case the completion arrives before LoadAsync returns.
+        m_BankCharaId = chara_id;
+        SetBankState(BankState.Loading);
 
         // Loads into the VOICE category under the chara id, with the ACB and AWB names formatted
         // from that id; OnCompleteLoadVoice then updates the status.
-        SA.m_SoundManagerCtrl.LoadAsync(Adx2Const.CATEGORY.VOICE, m_CharaId
-            , string.Format(Adx2Const.OUTGAME_VOICE_ACB_FORMAT, m_CharaId)
-            , string.Format(Adx2Const.OUTGAME_VOICE_AWB_FORMAT, m_CharaId)
-            , false, OnCompleteLoadVoice
+        SA.m_SoundManagerCtrl.LoadAsync(Adx2Const.CATEGORY.VOICE, chara_id
+            , string.Format(Adx2Const.OUTGAME_VOICE_ACB_FORMAT, chara_id)
+            , string.Format(Adx2Const.OUTGAME_VOICE_AWB_FORMAT, chara_id)
+            , false, () => OnCompleteLoadVoice(chara_id, serial)
             );
-
-    }
-
-    private void OnCompleteLoadVoice()
-    {
-        m_LoadingText.text = string.Format("ロード済み : {0}", m_CharaId);
+    }
+
+    private void OnCompleteLoadVoice(string chara_id, int serial)
+    {
+        if (serial != m_LoadSerial)
+        {
+            // A newer request has replaced this one. Its bank is dropped, unless the newer
+            // request is for the same character and shares the name.
+            if (chara_id != m_BankCharaId)
+            {
+                SA.m_SoundManagerCtrl.UnloadByCategoryAndName(Adx2Const.CATEGORY.VOICE, chara_id);
+            }
+            return;
+        }
+
+        SetBankState(BankState.Loaded);
+        m_LoadingText.text = string.Format("ロード済み : {0}", chara_id);
+    }
+
+    private void ReleaseBank()
+    {
+        // A completion still on its way now carries an old number and is treated as late.
+        m_LoadSerial++;
+
+        if (m_BankState == BankState.None)
+        {
+            return;
+        }
+
+        // A line may still be playing from a loaded bank.
+        if (IsBankReady())
+        {
+            StopPlayingVoice();
+        }
+
+        SA.m_SoundManagerCtrl.UnloadByCategoryAndName(Adx2Const.CATEGORY.VOICE, m_BankCharaId);
+        m_BankCharaId = null;
+        SetBankState(BankState.None);
+    }
+
+    private void SetBankState(BankState state)
+    {
+        m_BankState = state;
+
+        // The scroll may have destroyed rows since they were recorded.
+        m_VoiceButtons.RemoveWhere(btn => btn == null);
+        foreach (var btn in m_VoiceButtons)
+        {
+            btn.interactable = IsBankReady();
+        }
+    }
+
+    private bool IsBankReady()
+    {
+        return m_BankState == BankState.Loaded;
+    }
+
+    private void StopPlayingVoice()
+    {
+        if (SA.m_SoundManagerCtrl.IsPlayingAnyVoice())
+        {
+            SA.m_SoundManagerCtrl.StopAllVoice();
+        }
     }
 
     public void OnPlayVoiceButton(string voice_id)
     {
+        if (!IsBankReady())
+        {
+            return;
+        }
+
         // Stops any playing voice first so the new line starts alone.
-        if (SA.m_SoundManagerCtrl.IsPlayingAnyVoice())
-        {
-            SA.m_SoundManagerCtrl.StopAllVoice();
-        }
-
-        SA.m_SoundManagerCtrl.PlayVoice(m_CharaId, voice_id, 1f, 1f
+        StopPlayingVoice();
+
+        // The listed lines belong to the loaded bank, whatever is selected by now.
+        SA.m_SoundManagerCtrl.PlayVoice(m_BankCharaId, voice_id, 1f, 1f
             );
     }
 
